The message window can be resized and maximised, but its contents ignore it: the message box, the warnings, the icon and the button stay where they were, so enlarging only adds empty space and shrinking cuts things off. It also opens at one size however long the message is. Make the extra room go to the message, keep the warnings, icon and button at the bottom, and open larger for long or wide messages without covering the whole screen. Short messages should open as today, and the window should not shrink below that size.

The form lays everything out with absolute positions. ClientSize is 544 by 373, the message box sits at 16, 32 and measures 512 by 232, and the warnings, the picture and the button are placed beneath it. None of these controls has an Anchor beside its position, so each falls back to top and left, which means that it neither moves nor grows when the form does. A Form is sizable by default and no border style stands beside ClientSize, so the user can probably drag and maximise this window today and gets nothing for it.

The second half of the problem is the opening size. The constructor assigns the caller's message to messageTextBox.Text and stops there. One short sentence and two hundred lines of detail both open in the same 512 by 232 box, and the long text has to be read through that small view. Since enlarging the window does not enlarge the box, the reader has no way around it.

I solve the resizing with anchors, because the form already describes its layout control by control and an anchor is one more property in that description. The message box gets all four sides and so takes all the extra room. Both warning labels get bottom, left and right, the picture gets bottom and left, and the button gets bottom only. A control anchored to neither left nor right moves by half of any change in width, which keeps the button's relation to the middle of the window. Handling the resize event and recomputing positions by hand would do the same with more code and more numbers to keep in step.

A concrete case is a client area dragged to 800 by 600, which is 256 wider and 227 taller. Under the present lines the message box remains 512 by 232 and the button remains at 208, 336. With the anchors the box becomes 768 by 459, the button goes to 336, 563, the two warnings move from 280 and 304 to 507 and 531, and the picture moves from 288 to 515. The gaps between them are the same as at the opening size.

Shrinking needs a lower limit. With the box anchored on four sides, a window dragged very small would squeeze the box to nothing and push the bottom row up over it. I set MinimumSize to Size directly after ClientSize is assigned, so the limit is the size for which the positions are designed, borders included. It has to be taken there and not after the window is fitted to the message, otherwise a window opened large for a long text could never be made smaller again.

For the opening size I measure the message once its text is in place. A new private method, FitToMessage, runs as the last step of the constructor. It first measures the text unwrapped, which gives the width of the longest line, and widens the window for that. Then it measures again, wrapped to the box width that results, and makes the window taller for it. Taking width first matters because many long lines that wrap need far more height than the same lines on a wider box.

Two limits hold the result. Growth is never negative, so a short message leaves the client area at 544 by 373. Growth also stops where the window reaches 80 percent of the primary screen's working area, which leaves the user something to grab and some room to enlarge further. If the screen is so small that the present size already exceeds that share, the room comes out negative, the growth is zero, and the window opens as it does now.

As a worked example, I take a working area of 1280 by 984 and a message whose longest line measures 700 pixels, with a height of 300. The limit is 1024 by 787. The box wants 700 plus a margin of 24, less its 512, so the width grows by 212. The second measurement uses a width of 700 again, nothing wraps, and the height grows by 300 plus 24 less 232, which is 92. The client area becomes 756 by 465, where today it is 544 by 373. A message that measures 30 by 13 wants negative growth both ways and changes nothing.

I do the fitting in the constructor and not when the form loads. The form's final size is then known before its window exists, so whichever start position is in force can work from that size. Waiting for load would mean growing a window that is already placed, possibly past the bottom edge of the screen. For the same reason the measuring uses a Graphics for the screen and not one from the text box, since CreateGraphics on a control forces its handle into being early.

Very long texts deserve care, because measuring is work that the constructor does not do today. I measure at most the first 20000 characters. That many ordinary characters fill a tall window anyway, and what is beyond them is reached by scrolling. The full message still goes into the box; only the measured copy is cut. An empty message measures as nothing and keeps the present size. The margin of 24 is slack for the box's borders and for small differences between what GDI+ measures and what the rich text control draws.

A few things I leave alone. The second warning starts at 48 and is 504 wide, so it ends 8 pixels beyond the client width of 544; the anchors preserve that overhang, and correcting it is a separate matter. The form also sets AutoScaleBaseSize, so on a display with larger fonts the fitted size is probably scaled once more, which could carry a capped window somewhat beyond 80 percent. That should be checked on such a display. Callers still pass one string to the constructor, and the box shows the same text as before.

A test should pin down the geometry and not pixel-exact text measurements, since those depend on fonts. A one-word message should give a client area of 544 by 373 at normal scaling. A message of several hundred lines should give a taller window that stays within 80 percent of the working area, on a screen large enough for the starting size. Setting the client area to 800 by 600 should give a message box of 768 by 459, and asking for a size below MinimumSize should stop at it.

@@ -23,6 +23,50 @@
 			// This is set after InitializeComponent so that the caller's message replaces the
 			// default text assigned there.
 			messageTextBox.Text = message;
+			FitToMessage();
+		}
+
+		// The window opens no larger than this share of the working area, so that there is still
+		// room to move it and to enlarge it by hand.
+		private const int MaxScreenPercent = 80;
+
+		// Slack for the borders of the text box and for the difference between the measured text
+		// and the text as the control draws it.
+		private const int TextMargin = 24;
+
+		// Measuring very long texts is slow, and this many characters fill a tall window anyway.
+		private const int MaxMeasuredLength = 20000;
+
+		// Chooses the size the window opens at. It is widened for the longest line first and then
+		// made taller for the text as it wraps at that width. It never gets smaller than the size
+		// set in InitializeComponent; the anchors pass the growth on to the text box.
+		private void FitToMessage(){
+			string text = messageTextBox.Text;
+			if( text.Length > MaxMeasuredLength )
+				text = text.Substring(0, MaxMeasuredLength);
+
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int widthRoom = area.Width * MaxScreenPercent / 100 - Width;
+			int heightRoom = area.Height * MaxScreenPercent / 100 - Height;
+			int extraWidth;
+			int extraHeight;
+
+			// The screen is measured on, because CreateGraphics would create the handle too early.
+			using( Graphics graphics = Graphics.FromHwnd(IntPtr.Zero) ){
+				SizeF unwrapped = graphics.MeasureString(text, messageTextBox.Font);
+				extraWidth = LimitGrowth((int)Math.Ceiling(unwrapped.Width) + TextMargin - messageTextBox.Width, widthRoom);
+
+				int wrapWidth = messageTextBox.Width + extraWidth - TextMargin;
+				SizeF wrapped = graphics.MeasureString(text, messageTextBox.Font, wrapWidth);
+				extraHeight = LimitGrowth((int)Math.Ceiling(wrapped.Height) + TextMargin - messageTextBox.Height, heightRoom);
+			}
+
+			ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+		}
+
+		// The room is negative on a screen too small for the starting size; nothing grows then.
+		private static int LimitGrowth(int wanted, int room){
+			return Math.Max(0, Math.Min(wanted, room));
 		}
 
 		protected override void Dispose( bool disposing ){
@@ -42,6 +86,8 @@
 			warningPictureBox = new System.Windows.Forms.PictureBox();			
 			SuspendLayout();
 			
+			messageTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			messageTextBox.Location = new System.Drawing.Point(16, 32);
 			messageTextBox.Name = DO.M(647691);
 			messageTextBox.ReadOnly = true;
@@ -56,6 +102,8 @@
 			
 			warningLabel.Font = new System.Drawing.Font(DO.M(404), 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			warningLabel.ForeColor = System.Drawing.Color.Red;
+			warningLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			warningLabel.Location = new System.Drawing.Point(48, 280);
 			warningLabel.Name = DO.M(1360);
 			warningLabel.Size = new System.Drawing.Size(480, 23);
@@ -64,12 +112,16 @@
 		
 			secondWarningLabel.Font = new System.Drawing.Font(DO.M(404), 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			secondWarningLabel.ForeColor = System.Drawing.Color.Red;
+			secondWarningLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			secondWarningLabel.Location = new System.Drawing.Point(48, 304);
 			secondWarningLabel.Name = DO.M(1347);
 			secondWarningLabel.Size = new System.Drawing.Size(504, 23);
 			secondWarningLabel.TabIndex = 3;
 			secondWarningLabel.Text = DO.M(647893);
 			
+			// Without left or right the button moves by half of any change in width.
+			okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			okButton.Location = new System.Drawing.Point(208, 336);
 			okButton.Name = DO.M(648027);
 			okButton.TabIndex = 4;
@@ -77,6 +129,7 @@
 			okButton.Click += new EventHandler(OnOkClick);
 			
 			warningPictureBox.Image = ((System.Drawing.Image)(resources.GetObject(DO.M(216681))));
+			warningPictureBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			warningPictureBox.Location = new System.Drawing.Point(8, 288);
 			warningPictureBox.Name = DO.M(2184);
 			warningPictureBox.Size = new System.Drawing.Size(32, 32);
@@ -86,6 +139,9 @@
 			
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(544, 373);
+			// The positions above are made for this size; anything smaller would let the controls
+			// overlap. It is taken before the window is fitted to the message.
+			MinimumSize = Size;
 			Controls.Add(warningPictureBox);
 			Controls.Add(okButton);
 			Controls.Add(secondWarningLabel);
